The three link properties (type, inputName, outputName) are each read and written through a separate copy of the same attribute handling: the failure check, the conversion, the "ignored value" report, and the default-value test. Any fix to that logic has to be made three times on each side. Please collapse it so each property is one line per direction, with identical XML output and load behaviour.

Today ReadPropertiesFromAttributes repeats one block three times. It checks serializationContext.Result.Failed and fetches the attribute through WelraVioSerializationHelper.Instance.ReadAttribute. Then it converts the value with SerializationUtilities.TryGetValue and either assigns the property or reports IgnoredPropertyValue with the attribute name and typeof(string). WritePropertiesAsAttributes mirrors this. For each property it checks Failed twice around a getter call and skips null values. It also skips values equal to the default literal ("(string)", "Process", "Result") unless WriteOptionalPropertiesWithDefaultValue is set, and otherwise calls WriteAttributeString. The only things that vary are the attribute name, the property, and on the write side the default literal. A future fourth property, or a change to how ignored values are reported, means touching every copy and keeping them in step.

I want one private helper per direction. The read helper takes the attribute name and hands the converted value back through an out parameter, returning true only when the property should be assigned. That keeps the assignment in the caller, so no delegate or reflection is needed, and each property stays a visible, plainly typed assignment. I rejected returning the string and treating null as "not read". If TryGetValue ever succeeds with a null result, the current code assigns null, and a bool plus out value keeps that exact behaviour. The write helper takes the attribute name, the current value and the default literal, and applies the same failure, null and default checks before writing.

Ordering and failure behaviour stay as they are. Each read still begins with its own Failed check, so a failure while reading "type" still prevents "inputName" and "outputName" from being touched. The write helper checks Failed before writing, so nothing is emitted after a failure. One small difference remains: the property getters on the write side are evaluated before the helper sees the failure flag. These are plain domain property getters, so this is probably harmless, but it should be checked if any getter gains side effects. A missing attribute still leaves the property at the value the link already holds.

For examples, take an element carrying type="abc" and no inputName attribute. Before and after, Type becomes "abc" and InputName is untouched. On writing, InputName "Process" with WriteOptionalPropertiesWithDefaultValue false produces no attribute under both versions. InputName "Load" yields inputName="Load" under both. OutputName null is never written. A value TryGetValue rejects is still reported as IgnoredPropertyValue with the same attribute name, the type string and the raw text, and reading continues with the next attribute.

A round-trip test should pin this down. Write a link with non-default values for all three properties, read it back, and compare. A second case should write with default values and assert that the attributes are absent. A third should set the context to failed before reading and confirm that no property changes. Callers keep the same public surface, because only private members are introduced and the overrides keep their signatures.

@@ -181,57 +181,35 @@
 			ElementReferencesTargetElement relInstance = element as ElementReferencesTargetElement;
 			Debug.Assert(relInstance != null, "Expecting an instance of ElementReferencesTargetElement");
 
-			if (!serializationContext.Result.Failed)
-			{
-				string attribValue = WelraVioSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "type");
-				if (attribValue != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue(serializationContext, attribValue, out propertyValue))
-					{
-									relInstance.Type = propertyValue;
-					}
-					else
-					{
-						WelraVioSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "type", typeof(string), attribValue);
-					}
-				}
-			}
-
-			if (!serializationContext.Result.Failed)
-			{
-				string attribValue = WelraVioSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "inputName");
-				if (attribValue != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue(serializationContext, attribValue, out propertyValue))
-					{
-									relInstance.InputName = propertyValue;
-					}
-					else
-					{
-						WelraVioSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "inputName", typeof(string), attribValue);
-					}
-				}
-			}
-
-			if (!serializationContext.Result.Failed)
-			{
-				string attribValue = WelraVioSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "outputName");
-				if (attribValue != null)
-				{
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue(serializationContext, attribValue, out propertyValue))
-					{
-									relInstance.OutputName = propertyValue;
-					}
-					else
-					{
-						WelraVioSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "outputName", typeof(string), attribValue);
-					}
-				}
-			}
-
+			string propertyValue;
+			if (this.TryReadStringAttribute(serializationContext, element, reader, "type", out propertyValue))
+			{
+				relInstance.Type = propertyValue;
+			}
+			if (this.TryReadStringAttribute(serializationContext, element, reader, "inputName", out propertyValue))
+			{
+				relInstance.InputName = propertyValue;
+			}
+			if (this.TryReadStringAttribute(serializationContext, element, reader, "outputName", out propertyValue))
+			{
+				relInstance.OutputName = propertyValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads one string attribute while the context has not failed. Returns true when the
+		/// value converted and should be assigned. A value TryGetValue cannot convert is reported
+		/// as ignored and false is returned, as is a missing attribute.
+		/// </summary>
+		private bool TryReadStringAttribute(SerializationContext serializationContext, ModelElement element, XmlReader reader, string attributeName, out string propertyValue)
+		{
+			propertyValue = null;
+			if (serializationContext.Result.Failed) return false;
+			string attribValue = WelraVioSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, attributeName);
+			if (attribValue == null) return false;
+			if (SerializationUtilities.TryGetValue(serializationContext, attribValue, out propertyValue)) return true;
+			WelraVioSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(string), attribValue);
+			return false;
 		}
 	
 		/// <summary>
@@ -603,46 +581,23 @@
 			ElementReferencesTargetElement relInstance = element as ElementReferencesTargetElement;
 			Debug.Assert(relInstance != null, "Expecting an instance of ElementReferencesTargetElement");
 
-			// Dumping PropertyDescriptor
-			string propertyValue;
-			if (!serializationContext.Result.Failed)
-			{
-				propertyValue = relInstance.Type;
-				if (!serializationContext.Result.Failed)
-				{
-					if (propertyValue != null && (serializationContext.WriteOptionalPropertiesWithDefaultValue || String.CompareOrdinal(propertyValue, "(string)") != 0))
-					{
-									WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "type", propertyValue);
-					}
-				}
-			}
-
-			// Dumping PropertyDescriptor
-			if (!serializationContext.Result.Failed)
-			{
-				propertyValue = relInstance.InputName;
-				if (!serializationContext.Result.Failed)
-				{
-					if (propertyValue != null && (serializationContext.WriteOptionalPropertiesWithDefaultValue || String.CompareOrdinal(propertyValue, "Process") != 0))
-					{
-									WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "inputName", propertyValue);
-					}
-				}
-			}
-
-			// Dumping PropertyDescriptor
-			if (!serializationContext.Result.Failed)
-			{
-				propertyValue = relInstance.OutputName;
-				if (!serializationContext.Result.Failed)
-				{
-					if (propertyValue != null && (serializationContext.WriteOptionalPropertiesWithDefaultValue || String.CompareOrdinal(propertyValue, "Result") != 0))
-					{
-									WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "outputName", propertyValue);
-					}
-				}
-			}
-
+			this.WriteStringAttribute(serializationContext, element, writer, "type", relInstance.Type, "(string)");
+			this.WriteStringAttribute(serializationContext, element, writer, "inputName", relInstance.InputName, "Process");
+			this.WriteStringAttribute(serializationContext, element, writer, "outputName", relInstance.OutputName, "Result");
+		}
+
+		/// <summary>
+		/// Writes one string attribute while the context has not failed. A null value is never
+		/// written, and a value equal to defaultValue is written only when
+		/// WriteOptionalPropertiesWithDefaultValue is set.
+		/// </summary>
+		private void WriteStringAttribute(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string propertyValue, string defaultValue)
+		{
+			if (serializationContext.Result.Failed) return;
+			if (propertyValue != null && (serializationContext.WriteOptionalPropertiesWithDefaultValue || String.CompareOrdinal(propertyValue, defaultValue) != 0))
+			{
+				WelraVioSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, propertyValue);
+			}
 		}
 	
 		/// <summary>
